Sending a privacy data request can silently go wrong. An address with a leading or trailing space, which pasting or autocompletion often leaves, is rejected as an invalid email. On platforms without advertising identifiers the request never goes out, and the player sees no error. An empty identifier from the lookup may be posted as a blank or null field. Repeated taps on send can post the same request several times.

A valid request should be sent exactly once per tap, with the address as the player meant it and a usable identifier value.

Today `SendRequest` validates in three steps: the email, then the request type, then the acknowledgement checkmark. It then calls `Application.RequestAdvertisingIdentifierAsync` with a lambda that stores `advertisingId` into `adId` and starts the `Upload` coroutine. `Upload` builds a `WWWForm` from `emailText.text`, `requestType`, `adId` and `idType`, and posts it. `IsEmail` runs an anchored regex directly on `emailText.text`. Each of these steps has an edge case where the player's intent is lost.

The first is whitespace around the address. The regex begins with `^([a-zA-Z0-9_\-\.]+)@` and ends with `(\]?)$`, so a space at either end cannot match. Take a correct address followed by one trailing space, which mobile keyboards add after autocompletion. Under the present lines `IsEmail` returns false, and the player gets the red "invalid_email" message for an address that looks fine on screen. Under the new lines the text is trimmed before matching, so the same input passes. The trimmed value is also what goes into the `email` field of the form. I do not want the server to receive the padded version either. So one private helper returns the trimmed text, and both `IsEmail` and `Upload` read it. The helper also treats a null text as empty. An `InputField` normally never reports null, so this is only there so the regex call cannot throw.

The second is the advertising identifier request itself. `RequestAdvertisingIdentifierAsync` returns a bool. On platforms that have no advertising identifier it returns false and never invokes the callback. The present code ignores that return value, and `StartCoroutine(Upload())` lives only inside the callback. On such a platform a request that passed all three checks simply never leaves the device, and nothing tells the player. Under the new lines the return value is kept. When it is false, the upload starts immediately with the placeholder identifier. That placeholder is the same "empty" that `adId` is initialised with today, so the server sees a value it can already receive.

The third is the value the callback delivers. With limited tracking, or when the lookup fails, `advertisingId` can arrive empty, and possibly null. An empty string is posted as a blank field. A null is worse, because `WWWForm.AddField` encodes the value and will probably fail on null, which would kill the coroutine before anything is sent. The callback now keeps the placeholder whenever `string.IsNullOrEmpty(advertisingId)` holds. The raw values still go into the existing debug line, so the failure reason remains in the log.

To make that placeholder a single source of truth, I introduce a private constant holding "empty" and initialise `adId` from it. Nothing about the stored or transmitted value changes: it is the same string, just named once. I also reset `adId` to the placeholder at the start of each send. Otherwise a second request on a platform where the callback never fires could carry an id left over from an earlier one. In practice that cannot happen, because on such platforms the callback never set it. The reset still makes every send independent of the previous one.

On iPhone, `Upload` still overwrites `adId` from `UnityEngine.iOS.Device` exactly as before. The existing comment saying the callback sets `adId` before `Upload` reads it remains true for the callback path. The new fallback path starts the upload without a callback and leaves the placeholder in place.

The fourth is repeated sending. Nothing stops a player from tapping send several times while the identifier lookup or the upload is in flight. Every tap passes validation and starts its own coroutine, so the same retrieval or erasure request is posted repeatedly. For an erasure or cancellation request, duplicates could make the server-side state confusing. I add a boolean that is set once validation passes and cleared when `Upload` finishes, after the `using` block has disposed the request. While it is set, `SendRequest` returns at once, before touching the error message. A duplicate tap therefore neither re-validates nor alters what the player currently sees.

I considered disabling the send button instead. This component has no reference to the button, though, and the flag keeps the behaviour inside the class that owns the request.

The flag creates a new problem of its own: something must always clear it. A coroutine started with `StartCoroutine` stops when its GameObject is deactivated, and then the line after the `using` block never runs. If the privacy panel is closed mid-upload and opened again later, the flag would stay set and every later send would be swallowed. That is worse than the duplicates it prevents. So an `OnDisable` handler clears the flag. Disabling only the component, with the GameObject still active, does not stop the coroutine. In that case the coroutine clears the flag itself at the end, and clearing it early in `OnDisable` is harmless.

A related case is the callback arriving after the panel has closed. `StartCoroutine` on an inactive object logs an error and does nothing. That would leave the flag set with no upload running. So both the callback path and the fallback path go through a small private method. It checks `isActiveAndEnabled`, and if the component is not active it clears the flag and drops the request instead of starting the coroutine. The player can then send again when the panel is back.

One narrow race remains. The panel could be closed and reopened, and a new request sent, while the first callback is still outstanding. A late first callback would then start a second upload. Closing that gap would need a per-request token, and I judge it too rare to justify the extra state here.

I keep the order and texts of the three validation errors exactly as they are. The zero-alpha reset after a valid email and the `activeInHierarchy` reading of the acknowledgement checkmark also stay, so their comments stay accurate. `IsEmail` keeps its public signature and returns bool. The only caller-visible difference is that it now accepts addresses that are valid apart from surrounding whitespace. The form field names and the `idType` values are untouched, so the server contract does not move.

For tests, I would pin these points down. `IsEmail` returns true for a valid address with leading and trailing spaces, and still false for text that is not an address. A second `SendRequest` while the first is pending starts no further upload. After the component is disabled and re-enabled, a send is accepted again. The advertising-id path is harder to exercise in edit-mode tests, because it depends on the platform. On a desktop test runner, though, `RequestAdvertisingIdentifierAsync` probably returns false, so a send there should now reach `Upload` with the placeholder identifier instead of doing nothing. The existing test that creates the component with `AddComponent` only constructs it, and none of this changes construction.

@@ -23,10 +23,17 @@
     [SerializeField] private Text erasureText;
     [SerializeField] private Text erasureSubText;
 
-    private string adId = "empty";
+    // Sent as the advertising id when none could be obtained; the same value the field starts with.
+    private const string MissingAdId = "empty";
+
+    private string adId = MissingAdId;
     private string gameName = "driveahead!";
     private string requestType = string.Empty;
 
+    // Set while a request waits for the advertising id or is uploading, so repeated taps do not
+    // post the same request again.
+    private bool isSending;
+
     private void Start()
     {
         if (!DataCollectionSettings.IsDataRemovalRequested)
@@ -41,8 +48,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops a running upload coroutine, so the flag must not stay set
+        // with nothing left to clear it.
+        isSending = false;
+    }
+
     public void SendRequest()
     {
+        // A request is already on its way; another tap would post the same data again.
+        if (isSending)
+        {
+            return;
+        }
+
         bool isEmail = IsEmail();
 
         if (!isEmail)
@@ -71,20 +91,53 @@
             return;
         }
 
-        // The upload starts only inside the callback, so adId is set before Upload reads it; on
-        // iOS Upload overwrites it anyway.
-        Application.RequestAdvertisingIdentifierAsync((advertisingId, trackingEnabled, error) =>
-        {
-            adId = advertisingId;
+        isSending = true;
+        adId = MissingAdId;
+
+        // On the callback path the upload starts only inside the callback, so adId is set before
+        // Upload reads it; on iOS Upload overwrites it anyway.
+        bool requested = Application.RequestAdvertisingIdentifierAsync((advertisingId, trackingEnabled, error) =>
+        {
+            // An empty or missing id (limited tracking, failed lookup) keeps the placeholder
+            // instead of posting a blank or null field.
+            adId = string.IsNullOrEmpty(advertisingId) ? MissingAdId : advertisingId;
 
             Debug.Log("advertisingId " + advertisingId + " " + trackingEnabled + " " + error);
-            StartCoroutine(Upload());
+            StartUpload();
         });
+
+        // Platforms without advertising identifiers never invoke the callback, so the request
+        // would otherwise never be sent.
+        if (!requested)
+        {
+            Debug.Log(GetType().Name + " advertising id not supported on this platform");
+            StartUpload();
+        }
+    }
+
+    private void StartUpload()
+    {
+        // The callback can arrive after the panel was closed; a coroutine cannot start on an
+        // inactive object, so the request is dropped and may be sent again later.
+        if (!isActiveAndEnabled)
+        {
+            isSending = false;
+            return;
+        }
+
+        StartCoroutine(Upload());
     }
 
     public bool IsEmail()
     {
-        return Regex.IsMatch(emailText.text, @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+        return Regex.IsMatch(GetEmail(), @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+    }
+
+    // Trims the surrounding whitespace that pasting or autocompletion often leaves, so the
+    // address validates and is sent as the player meant it.
+    private string GetEmail()
+    {
+        return emailText.text == null ? string.Empty : emailText.text.Trim();
     }
 
     private IEnumerator Upload()
@@ -110,7 +163,7 @@
             }
         }
 
-        form.AddField("email", emailText.text);
+        form.AddField("email", GetEmail());
         form.AddField("requestType", requestType);
         form.AddField("adId", adId);
         form.AddField("idType", idType);
@@ -129,6 +182,9 @@
                 Debug.Log(GetType().Name + " " + webRequest.downloadHandler.text);
             }
         }
+
+        // The request is finished either way, so the next tap may send again.
+        isSending = false;
     }
 
     public void OnClickDataRetrieve()
